ReadInfo handles the whole battle report in one long method and spells several things out twice. The local player's stat changes, including the stage stamina lookup, exist once for records with an item and again for records without one. The six column headers are likewise written out separately for a win and for a loss. A change to either rule has to be made in two places, and missing one makes rewards depend on whether an item dropped. State each rule once and separate the steps of reading a report. Rewards, header texts, rows and their order must stay exactly as they are.

ReadInfo walks the packet in a loop that starts at offset 1 and moves on by one record length at a time. Inside that loop it copies bytes into a buffer, turns them into a DB_GR_SAVE_TEAMSINGLE_MASSAGE2, decides whether the record earns the local player anything, queries the client database, pushes stat changes and builds a list row. Each piece is simple. The trouble is that they all sit at one level, and some of them appear more than once.

The costly repetition is in the rewards. For a live report there are two sibling conditions on the same user check: one wants cbItemPos different from 0, the other wants it equal to 0. Together they cover every record of the local player, and exactly one of them holds for each. Both bodies run the same Stamina query against DT_CstmsPssInf and then make the same five UpdataViewUser calls in the same order. The only real difference is that the first body may put an item in the bag beforehand.

So the item position decides which copy of the stat code runs, although the stats have nothing to do with the item. If someone adds a sixth update, or corrects how the stamina cost is found, and touches only the first copy, a player who gets a drop and a player who gets none are treated differently for the same fight. Nothing in the code would flag that.

The cure is to ask the ownership question once and let the item position guard only the bag write. The outer condition becomes info.dwUserId == UserID, and the cbItemPos != 0 test joins the existing check that the slot is inside c_gr_iteminf and still empty. After that, one call to a new UpdateUserStats covers both kinds of record. The live-only condition on IsLookFightInfo and IsFightRePlay stays around the whole thing.

Take a live record of the local player with cbItemPos 12, an empty slot 12, userHp 800, userMp 200, dwGetenergy 40 and honor 3, on a stage whose Stamina is 5. Today the first branch fills the slot and then sends {6,1,5}, {1,1,800}, {4,1,200}, {0,0,40} and {3,0,3}. With the new lines the slot is filled under the same check and the same five arrays go out in the same order.

Change only cbItemPos to 0 and the present code skips the first branch, enters the second and sends those five arrays. The new code enters the single ownership branch, fails the item check because of the 0, leaves the bag alone and sends the same five. A position past the end of the bag array, or one whose slot is taken, also behaves as before: no item is written and the stats still go through. A record of another user triggers neither.

An alternative is to keep the two branches and only share the stat code between them. That removes the copied lines but keeps two conditions that have to remain exact opposites, which is the fragile part. I also consider moving the bag write into its own method. It exists only once, though, and it is a run of assignments to one slot, so moving it brings more churn than clarity. It stays in the loop.

The durability lookup has the same shape as the stamina lookup: run a query, read one integer column, let the last matching row win. They differ in what happens when no row matches. The stamina value starts at 0 and stays there, while wDurability is simply not assigned and keeps what it had. A shared helper therefore needs a default supplied by the caller, otherwise an unknown item would suddenly get a durability of 0.

QueryInt takes the query text, the column name and that default. For stamina the default is 0. For durability it is the slot's current wDurability, so if the slot holds 35 and DT_EqpmntInf has no row for the item, the helper returns 35 and 35 is written back. The result is cast to ushort as it is today; the field itself is probably a ushort, given that cast, and then the round trip loses nothing.

The present lines never close the readers they obtain. I leave that alone, because whether ClientSqllite.db manages its readers itself still has to be checked, and this work is meant to change no behaviour. With both lookups going through one loop, there is at least a single place to settle the question later.

The headers follow the same pattern on a smaller scale. The win and lose branches each assign six labels, and the existing comment already says they differ only in the color tag. I name the two tags as constants and let SetHeaderLabels join the tag with each title. A win still gives _nameLabel the text "[#ffcf00]名字[#]" and a loss "[#e1be83]名字[#]". The if and else on _isWinOrLose stay, and so does that public static flag, since the row component reads it as View_More._isWinOrLose.

Two further steps get a name of their own so the loop reads as a sequence: decoding a record at an offset, and adding its row. Decoding still allocates a buffer of one record length and copies into it, and the loop bound i + StructLen <= AllLen still ensures the copy stays inside the packet. Building the row keeps its order: instantiate the prefab, add it to moreResultList, then fill it with the same seven fields. Row creation remains outside the reward condition, so every decoded record is shown.

Nothing changes for callers. The global state of this view calls ReadInfo with the received bytes and then initNavigationArray, and both keep their signatures. The new methods are private instance methods, because the stat updates go through the base entity and the row needs the list and prefab fields. The description at the top of the file should also say that the stats are pushed whether or not there is an item, since that is the rule now expressed once.

A test should pin down the sequence of UpdataViewUser arrays for a local record with an item and for one without, and require them to be identical for equal stats. It should also cover an occupied slot, a position outside the bag, another user's record and a replayed report, the last two sending no updates at all. For durability, the case worth fixing in place is an item without a database row, where the slot's earlier value must survive. Comparing all six header texts for a win and a loss completes it.

@@ -4,8 +4,8 @@
  * machine each frame, and incoming telegrams are routed to it. ReadInfo reads a win/lose flag from
  * the first byte, then decodes the remaining bytes as back-to-back fixed-size records and adds one
  * list row per record. For the local user, outside report-viewing or replay mode, it also fills an
- * empty bag slot with the dropped item and pushes stat updates. initNavigationArray fills the
- * tables used for moving into and out of this view.
+ * empty bag slot with the dropped item, if there is one, and pushes one set of stat updates through
+ * UpdateUserStats. initNavigationArray fills the tables used for moving into and out of this view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +35,10 @@
 	public SpriteText _shengwangLabel;
 	public SpriteText _goodsLabel;
 	
+	//标题的颜色标签
+	private const string WIN_COLOR_TAG = "[#ffcf00]";
+	private const string LOSE_COLOR_TAG = "[#e1be83]";
+	
 	//标签文本初始化
 	void InitLabelString()
 	{
@@ -50,6 +54,17 @@
 		_goodsLabel.Text = string.Empty;
 	}
 	
+	//设置标题文本  胜负只影响颜色标签
+	void SetHeaderLabels(string _colorTag)
+	{
+		_nameLabel.Text = _colorTag + "名字[#]";
+		_levelLabel.Text = _colorTag + "等级[#]";
+		_energyLabel.Text = _colorTag + "能量[#]";
+		_honorLabel.Text = _colorTag + "荣誉[#]";
+		_shengwangLabel.Text = _colorTag + "声望[#]";
+		_goodsLabel.Text = _colorTag + "获得物品[#]";
+	}
+	
 	new void Start()
 	{
 		// The machine is created before its states are set and before the entity is registered, so
@@ -105,21 +120,11 @@
 		if(_isWinOrLose)
 		{
 			// The win and lose branches differ only in the color tag wrapped around each header.
-			_nameLabel.Text = "[#ffcf00]名字[#]";
-			_levelLabel.Text = "[#ffcf00]等级[#]";
-			_energyLabel.Text = "[#ffcf00]能量[#]";
-			_honorLabel.Text = "[#ffcf00]荣誉[#]";
-			_shengwangLabel.Text = "[#ffcf00]声望[#]";
-			_goodsLabel.Text = "[#ffcf00]获得物品[#]";
+			SetHeaderLabels(WIN_COLOR_TAG);
 		}
 		else
 		{
-			_nameLabel.Text = "[#e1be83]名字[#]";
-			_levelLabel.Text = "[#e1be83]等级[#]";
-			_energyLabel.Text = "[#e1be83]能量[#]";
-			_honorLabel.Text = "[#e1be83]荣誉[#]";
-			_shengwangLabel.Text = "[#e1be83]声望[#]";
-			_goodsLabel.Text = "[#e1be83]获得物品[#]";
+			SetHeaderLabels(LOSE_COLOR_TAG);
 		}		
 		
 		//收到的字节数组
@@ -140,11 +145,7 @@
 		for(int i = 1; i + StructLen <= AllLen; i += StructLen)
 		{
 
-			byte[] _buf = new byte[StructLen];
-
-			Array.Copy(bytes, i, _buf, 0, StructLen);
-			
-			DB_GR_SAVE_TEAMSINGLE_MASSAGE2 info = (DB_GR_SAVE_TEAMSINGLE_MASSAGE2)GameTools.BytesToStruct(_buf,typeof(DB_GR_SAVE_TEAMSINGLE_MASSAGE2));
+			DB_GR_SAVE_TEAMSINGLE_MASSAGE2 info = ReadRecord(bytes, i, StructLen);
 			
 			Debug.Log(">>>>>>>>>>>>>>>>国家 \t\t： " + info.cbCountry);
 	 		Debug.Log(">>>>>>>>>>>>>>>>名字 \t\t： " + info.szPlayerName);
@@ -165,11 +166,12 @@
 			// report or replaying.
 			if(FightFactoryMgr.IsLookFightInfo == false && FightFactoryMgr.IsFightRePlay == false)
 			{
-				//如果是该角色，才把物品加入物品表
-				if(info.cbItemPos != 0 && info.dwUserId == UserID)
+				//如果是该角色，才加入物品并更新属性
+				if(info.dwUserId == UserID)
 				{
+					// Position 0 means the record carries no item.
 					//临时数组表没有这个位置的物品，才加入新的物品
-					if(info.cbItemPos < GameDatas.tServerUserData.c_gr_iteminf.Length && GameDatas.tServerUserData.c_gr_iteminf[info.cbItemPos].dwItemId == 0)
+					if(info.cbItemPos != 0 && info.cbItemPos < GameDatas.tServerUserData.c_gr_iteminf.Length && GameDatas.tServerUserData.c_gr_iteminf[info.cbItemPos].dwItemId == 0)
 					{
 						// The guard above writes only when the position is inside the bag array
 						// and that slot is still empty, so an existing item is never overwritten.
@@ -185,63 +187,17 @@
 							GameDatas.tServerUserData.c_gr_iteminf[info.cbItemPos].dwStandSecond = 0;
 						}
 						//查询数据库  获取物品的耐久度
-						SqliteDataReader roadReader;
-						// If no row matches, wDurability keeps its earlier value. If several rows
-						// match, the last one wins.
-						roadReader=ClientSqllite.db.ExecuteQuery("SELECT  Durability FROM DT_EqpmntInf WHERE ID='" + info.dwGetthing + "'");
-						while(roadReader.Read())
-						{
-							GameDatas.tServerUserData.c_gr_iteminf[info.cbItemPos].wDurability = (ushort)(roadReader.GetInt32(roadReader.GetOrdinal("Durability")));
-						}	
+						// If no row matches, wDurability keeps its earlier value.
+						GameDatas.tServerUserData.c_gr_iteminf[info.cbItemPos].wDurability = (ushort)QueryInt("SELECT  Durability FROM DT_EqpmntInf WHERE ID='" + info.dwGetthing + "'", "Durability", (int)GameDatas.tServerUserData.c_gr_iteminf[info.cbItemPos].wDurability);
 						Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@单人战斗 物品  位置 " + info.cbItemPos + " ID " + info.dwGetthing);
 					}
-					//查询当前关卡完成消耗的体力值
-					SqliteDataReader roadReader1;
-            		roadReader1=ClientSqllite.db.ExecuteQuery("SELECT  Stamina FROM DT_CstmsPssInf WHERE ID='" + PublicBianLiang.xiaoguankaId + "'");
-					// Stays 0 when the stage has no stamina row.
-					int _Stamina = 0;
-           			while (roadReader1.Read())
-					{
-						_Stamina = roadReader1.GetInt32(roadReader1.GetOrdinal("Stamina"));
-                	}
-					// Each update passes a three-number array to the base entity; the third value
-					// is the amount taken from the record or the query.
-					base.UpdataViewUser(new int[3]{6,1,_Stamina});
-					base.UpdataViewUser(new int[3]{1,1,(int)info.userHp});
-					base.UpdataViewUser(new int[3]{4,1,(int)info.userMp});
-					base.UpdataViewUser(new int[3]{0,0,(int)info.dwGetenergy});
-					base.UpdataViewUser(new int[3]{3,0,(int)info.honor});
-				}
-				//单人战斗记录  关卡完成
-				if(info.cbItemPos == 0 && info.dwUserId == UserID)
-				{
-					//查询当前关卡完成消耗的体力值
-					SqliteDataReader roadReader2;
-            		// A record with no item still applies the same five stat updates, only without
-            		// touching the bag.
-            		roadReader2=ClientSqllite.db.ExecuteQuery("SELECT  Stamina FROM DT_CstmsPssInf WHERE ID='" + PublicBianLiang.xiaoguankaId + "'");
-					int _Stamina = 0;
-          			while (roadReader2.Read())
-					{
-						_Stamina = roadReader2.GetInt32(roadReader2.GetOrdinal("Stamina"));
-                	}
-					base.UpdataViewUser(new int[3]{6,1,_Stamina});
-					base.UpdataViewUser(new int[3]{1,1,(int)info.userHp});
-					base.UpdataViewUser(new int[3]{4,1,(int)info.userMp});
-					base.UpdataViewUser(new int[3]{0,0,(int)info.dwGetenergy});
-					base.UpdataViewUser(new int[3]{3,0,(int)info.honor});
+					// The stats are due whether or not the record carries an item.
+					UpdateUserStats(info);
 				}
 			}
 			
 			// Every decoded record gets a row, whatever the mode or owner.
-			GameObject  moreResult = (GameObject)GameObject.Instantiate(moreResultPrefab);
-			
-			moreResultList.AddItem(moreResult);
-			
-			MoreResultItem MoreComponent = moreResult.GetComponent<MoreResultItem>();
-			
-			// The row receives seven fields; item position, user ID, hp and mp are not shown.
-			MoreComponent.SetInfo(info.cbCountry,info.szPlayerName,info.w_PlayerLv,info.dwGetenergy,info.dwGetthing,info.honor,info.shengwang);
+			AddResultRow(info);
 		}
 					
 		//返回
@@ -251,6 +207,65 @@
 		FightFactoryMgr.IsFightRePlay = false;
 	}
 	
+	//从数据包的指定位置解析一条记录
+	DB_GR_SAVE_TEAMSINGLE_MASSAGE2 ReadRecord(byte[] _bytes, int _offset, int _length)
+	{
+		byte[] _buf = new byte[_length];
+		
+		Array.Copy(_bytes, _offset, _buf, 0, _length);
+		
+		return (DB_GR_SAVE_TEAMSINGLE_MASSAGE2)GameTools.BytesToStruct(_buf,typeof(DB_GR_SAVE_TEAMSINGLE_MASSAGE2));
+	}
+	
+	/// <summary>
+	/// Pushes the five stat updates of one record. Call it only for the local player's record in a
+	/// live result.
+	/// </summary>
+	void UpdateUserStats(DB_GR_SAVE_TEAMSINGLE_MASSAGE2 info)
+	{
+		//查询当前关卡完成消耗的体力值
+		// Stays 0 when the stage has no stamina row.
+		int _Stamina = QueryInt("SELECT  Stamina FROM DT_CstmsPssInf WHERE ID='" + PublicBianLiang.xiaoguankaId + "'", "Stamina", 0);
+		
+		// Each update passes a three-number array to the base entity; the third value is the
+		// amount taken from the record or the query.
+		base.UpdataViewUser(new int[3]{6,1,_Stamina});
+		base.UpdataViewUser(new int[3]{1,1,(int)info.userHp});
+		base.UpdataViewUser(new int[3]{4,1,(int)info.userMp});
+		base.UpdataViewUser(new int[3]{0,0,(int)info.dwGetenergy});
+		base.UpdataViewUser(new int[3]{3,0,(int)info.honor});
+	}
+	
+	/// <summary>
+	/// Reads one integer column from the client database. Returns _default when no row matches; if
+	/// several rows match, the last one wins.
+	/// </summary>
+	int QueryInt(string _sql, string _column, int _default)
+	{
+		int _value = _default;
+		
+		SqliteDataReader roadReader = ClientSqllite.db.ExecuteQuery(_sql);
+		while(roadReader.Read())
+		{
+			_value = roadReader.GetInt32(roadReader.GetOrdinal(_column));
+		}
+		
+		return _value;
+	}
+	
+	//在列表中添加一行战报
+	void AddResultRow(DB_GR_SAVE_TEAMSINGLE_MASSAGE2 info)
+	{
+		GameObject moreResult = (GameObject)GameObject.Instantiate(moreResultPrefab);
+		
+		moreResultList.AddItem(moreResult);
+		
+		MoreResultItem MoreComponent = moreResult.GetComponent<MoreResultItem>();
+		
+		// The row receives seven fields; item position, user ID, hp and mp are not shown.
+		MoreComponent.SetInfo(info.cbCountry,info.szPlayerName,info.w_PlayerLv,info.dwGetenergy,info.dwGetthing,info.honor,info.shengwang);
+	}
+	
 	// 根据界面  设置如何进出 指定界面
 	public void initNavigationArray()
 	{
